Messages logged through WriteLog can reach the log file late, with misleading times, or not at all. reapterWriteLog handles a single message per call, stamps it with the moment of writing rather than of logging, and loses it for good if the file cannot be written.

One call should write out everything that is queued, oldest first, with each entry carrying the time it was logged and landing in that day's file. Messages that cannot be written should remain queued for a later call, limited to the newest 1000 after a failure. The entry layout and file naming pattern must stay as they are.

The queue holds bare strings, and reapterWriteLog takes exactly one of them per call. It returns at once when the list is empty; otherwise it reads list[0], removes it, and only then hands it to writeLogToFile. Three separate problems follow from that short sequence: the backlog shrinks by one per call however long it is, the moment of logging is never recorded, and a message has already left the queue before anyone knows whether the write works.

The pace problem is the most visible. If "first" and "second" are logged and reapterWriteLog runs once, "first" goes to the file and "second" is still waiting, so a following getLogMsg returns "second". A test in RestTests.cs does precisely this and expects string.Empty at the end, which the present method cannot deliver. A method whose job is to move the queue to disk should leave nothing behind when the disk cooperates, so I turn the single step into a loop that runs while the list has entries.

Draining in a loop makes the time problem worse unless I deal with it as well. Both the file name and the timestamp come from DateTime.Now inside writeLogToFile, so a backlog written in one go would show nearly the same time on every entry, whatever the real spacing was. The time has to be captured in log, when the message arrives, and travel with it through the queue. I store a KeyValuePair of DateTime and string for that. A small class of its own would read a little better, but the list is private and only a few places touch it, so the library type is enough.

Midnight shows the difference best. Suppose "first" is logged at 23:59:58 on 5 March 2024, "second" at 23:59:59, and reapterWriteLog runs at 00:00:01. Today "first" lands in 20240306.log stamped 00:00:01, a day and a moment it does not belong to, and "second" has to wait for another call. With the captured time, both entries go to 20240305.log, stamped 23:59:58 and 23:59:59. The name still uses the yyyyMMdd pattern plus .log; only the date fed into it changes.

The loss on failure comes from removing before writing. The catch block logs ex.Message and swallows the exception, and since the method returns void, its caller cannot tell a written message from a lost one. I let writeLogToFile return a bool and remove the head of the queue only after it reports true. With "first" and "second" queued and an unwritable path, one call today discards "first" and leaves "second"; afterwards both stay, in order, for the next attempt. The exception is still caught and logged, so reapterWriteLog does not start throwing IO errors at its callers.

On the first failure the loop has to stop. Carrying on to the next entry would probably hit the same fault, and it would let later messages overtake earlier ones. Stopping also guarantees that the loop ends, because every other pass removes one entry. The price is that one stubborn file, say yesterday's log locked by another program, holds back today's entries as well. I accept that, since keeping the order is worth more in a log.

Keeping failed messages creates a new risk, though. If storage stays unwritable for a whole session, each call now retains what it used to throw away, and the list could grow without end. So after a failed write I trim the queue to 1000 entries, dropping the oldest. With 1003 entries and a failing write, the three oldest go and 1000 remain; with exactly 1000, nothing is dropped. I apply the limit only there and not in log, because a program that reads through getLogMsg alone should not begin losing messages.

Empty and null messages need care now that the return value decides what leaves the queue. They are dropped without touching the file, and that has to count as handled, so this early exit returns true. If it returned false, a single empty message at the head would stop every later call at the same spot and nothing behind it would ever be written.

The two branches in the writing code differ only in CreateText against AppendText; the WriteLine, the Close and the finally are the same. AppendText already creates a file that does not exist, so the Exists check buys nothing, and both copies would need the captured time. I fold them into one using block, which closes the writer on success and on failure alike. The line itself keeps its shape: the timestamp, a newline, the message, and a newline before the one WriteLine adds. Returning true after the using block matters too, since the buffered text may only reach the disk when the writer is disposed, and an error at that point must count as a failure.

I also consider opening the file once and writing the whole backlog through it. That is cheaper for a long queue, but entries would have to be grouped by day, and a fault halfway through would leave me unsure which of them had arrived, so a retry could repeat many. Opening the file per message costs no more per entry than the code does now, and at worst one entry is partly repeated. The cost is that a long backlog makes a single call slower, which should be checked if reapterWriteLog runs on a thread that must not stall.

For getLogMsg the only adjustment is to take the Value of the head entry, so it still hands back the plain message, including a null one if that was logged. What a caller can notice is that after a failed write it may receive a message that would previously have been gone. The comment at the top of the file says that reapterWriteLog removes the oldest message, so it has to describe the new behaviour, and so do the comments about the current date and about failures not being retried.

Tests should pin down that two queued messages both reach the file in order after one call and that getLogMsg then returns an empty string. An empty message between two real ones should not block the second. With an unwritable path, the messages should still come out of getLogMsg afterwards, oldest first, and a queue above 1000 should be cut to its newest 1000. The midnight case is harder, because the clock is read directly in log; checking that a timestamp matches the log call after a short wait covers most of it.

@@ -1,7 +1,8 @@
 /*
  * Queues log messages in a static list and consumes them oldest first. log appends to the queue.
- * getLogMsg removes and returns the oldest message, while reapterWriteLog removes the oldest and
- * appends it to a per-day file under the persistent path. Both consumers take from the same queue,
+ * getLogMsg removes and returns the oldest message, while reapterWriteLog goes through the whole
+ * queue: it appends each message to the file of the day it was logged on, under the persistent
+ * path, and keeps what it cannot write for a later call. Both consumers take from the same queue,
  * so each message reaches only one of them.
  */
 using System.IO;
@@ -15,7 +16,11 @@
     /// The queue is static, so every instance reads and writes the same messages.
     /// </summary>
     private static WriteLog writeLog = new WriteLog();
-    private static List<string>   list = new List<string>();
+    // Each entry pairs the time of the log call with its message.
+    private static List<KeyValuePair<DateTime, string>> list = new List<KeyValuePair<DateTime, string>>();
+
+    // The most entries that stay queued after a failed write; the oldest are dropped first.
+    private const int maxUnwritten = 1000;
 
     public static WriteLog GetInstance()
     {
@@ -31,7 +36,7 @@
     public void log(string msg)
     {
         GLogger.Log("==============324234324====================");
-    	list.Add(msg);
+    	list.Add(new KeyValuePair<DateTime, string>(DateTime.Now, msg));
     }
 
     public string getLogMsg()
@@ -43,7 +48,7 @@
             return string.Empty;
         }
 
-        string msg = list[0];
+        string msg = list[0].Value;
         list.RemoveAt(0);
         GLogger.Log("==============*/*/*/*/*/*/============="+msg);
         return msg;
@@ -51,75 +56,53 @@
 
     public void reapterWriteLog()
     {
-        if (list.Count <= 0)
+        while (list.Count > 0)
         {
-            return;
+            if (!writeLogToFile(list[0].Key, list[0].Value))
+            {
+                // Unwritten entries stay queued in order for the next call, up to the limit.
+                if (list.Count > maxUnwritten)
+                {
+                    list.RemoveRange(0, list.Count - maxUnwritten);
+                }
+                return;
+            }
+            list.RemoveAt(0);
         }
-
-        string msg = list[0];
-        list.RemoveAt(0);
-        writeLogToFile(msg);
     }
 
-    private void writeLogToFile(string msg)
+    /// <summary>
+    /// Returns false when the message could not be written and should be tried again.
+    /// </summary>
+    private bool writeLogToFile(DateTime time, string msg)
     {
         // Empty or null messages are dropped without touching the file.
         if (msg == string.Empty || msg == null)
         {
-            return;
+            return true;
         }
-        // The file is named by the current date in yyyyMMdd form plus .log, so all messages from
-        // one day share a file.
-        string name = DateTime.Now.ToString("yyyyMMdd") + ".log";
+        // The file is named by the date of the log call in yyyyMMdd form plus .log, so all messages
+        // from one day share a file, even when they are written later.
+        string name = time.ToString("yyyyMMdd") + ".log";
         try
         {
             string path = getPath();
             GLogger.Log(path + "========");
             FileInfo info = new FileInfo(path + name);
 
-            // Creates the file on the day's first write and appends otherwise; each entry is a
-            // timestamp, the message and a blank line.
-            if (!info.Exists)
+            // AppendText creates the file on the day's first write; each entry is a timestamp, the
+            // message and a blank line.
+            using (StreamWriter strWriter = info.AppendText())
             {
-                StreamWriter strWriter = info.CreateText();
-                try
-                {
-                    strWriter.WriteLine(DateTime.Now + "\n" + msg + "\n");
-
-                    strWriter.Close();
-
-                }
-                finally
-                {
-                    if (strWriter != null)
-                    {
-                        ((IDisposable)strWriter).Dispose();
-                    }
-                }
+                strWriter.WriteLine(time + "\n" + msg + "\n");
             }
-            else //否则直接写入日志
-            {
-                StreamWriter strWriter = info.AppendText();
-                try
-                {
-                    strWriter.WriteLine(DateTime.Now + "\n" + msg + "\n");
-
-                    strWriter.Close();
-                }
-                finally
-                {
-                    if (strWriter != null)
-                    {
-                        ((IDisposable)strWriter).Dispose();
-                    }
-                }
-
-            }
+            return true;
         }
         catch (Exception ex)
         {
-            // IO failures are only logged; the message was already dequeued, so it is not retried.
+            // IO failures are logged and reported to the caller, which keeps the message queued.
             GLogger.Log(ex.Message);
+            return false;
         }
     }
 
